Merging amplicon blocks only works when the next block starts no later than one position past the current block's end. Targets separated by a small stretch of uncovered reference cannot be combined into one block: the append arithmetic goes negative and throws. Callers that want a few nearby amplicons joined into a single contiguous sequence have no way to ask for it. Merging should optionally accept a gap up to a caller-chosen size and fill the uncovered positions with N bases that belong to no target. The existing merge call must behave exactly as it does today.

`AssimilateBlock` appends to `Sequence` the part of the other block that lies past this block's old end. It takes that part with `otherBlock.Sequence.Substring(oldEndPosition + 1 - otherBlock.StartPosition)` and mirrors the same offset into `PositionToTarget` with `Array.Copy`. The arithmetic relies on sequence index and genomic offset from `StartPosition` being the same thing, so the merged block stays contiguous. The header comment states the limit plainly: the other block must start no later than one past this block's end. If it starts later, the index is negative and `Substring` throws `ArgumentOutOfRangeException`.

The merge loop in the manifest helper only calls `AssimilateBlock` when `currentBlock.EndPosition >= nextBlock.StartPosition`, so today the limit is never hit. It is still a real gap in the class. There is no way to ask for amplicons a few bases apart to be joined into one reference stretch, even though the block already carries everything needed to represent that. `PositionToTarget` can describe positions that belong to nobody, and `TargetStartPositions` already records offsets relative to the block start.

I want an opt-in maximum gap. If the other block starts after this block's end by no more than that many positions, the uncovered positions become filler bases. Each filler base gets a null entry in `PositionToTarget`, and the ordinary append then runs unchanged. I considered adding an optional parameter to the existing method. A separate overload `AssimilateBlock(otherBlock, maxGap)`, with the one-argument form delegating with 0, keeps the existing method signature intact for compiled callers. I also considered putting the padding inside the `otherBlock.EndPosition > EndPosition` branch, but a separate step before it is clearer.

The padding step appends `new string(GapFillBase, gapLength)` to `Sequence`. It grows `PositionToTarget` to the new length, copying the old entries and leaving the new slots null. It then sets `EndPosition` to `otherBlock.StartPosition - 1`. After that I reset the local `oldEndPosition` to this padded end. The existing code then sees a block that ends exactly one before the other block starts. The `Substring` index becomes 0 and the whole other sequence is appended, which is the adjacent case the code already handles. Because padding extends `EndPosition` to just before the other start, and the other block's end is at least its start, `otherBlock.EndPosition > EndPosition` holds and the append branch is always taken after padding.

The filler base is a public constant `GapFillBase` set to 'N', the conventional unknown base. Consumers then have one name to compare against instead of a literal scattered around. I keep it a `const char` because `new string(char, int)` wants exactly that.

The main edge case is the default path. Padding only happens when `gapLength > 0 && gapLength <= maxGap`. With `maxGap` 0 from the one-argument overload, the condition can never be true when there is a gap. So a gapped call still reaches the old `Substring` and throws the same `ArgumentOutOfRangeException` as before, and overlapping or adjacent merges are untouched. A negative `maxGap` behaves the same way, so I don't add a separate check for it. If the gap exceeds `maxGap`, the old behaviour also stands. I leave the chromosome comparison to callers as the helper does today, because nothing in this method ever checked it.

The target offsets need no change. The rebasing loop adds `otherBlock.StartPosition - StartPosition` to each offset. Padding makes the sequence index of genomic position p equal `p - StartPosition` again, so the recorded offset still points at the right base.

Consider this block at 100–150 (51 bases) and another at 155–170 (16 bases). Today the index is 151 − 155 = −4 and `Substring` throws. With a `maxGap` of 10, `gapLength` is 155 − 151 = 4. Sequence becomes 55 bases ending in NNNN, `EndPosition` becomes 154, and the index is 155 − 155 = 0. All 16 bases are appended, giving 71 bases. That matches 170 − 100 + 1 with `EndPosition` 170. `PositionToTarget[51..54]` are null, and the absorbed target's offset is 0 + 55 = 55, which is exactly position 155. For an overlapping pair such as 100–150 and 140–170, `gapLength` is −11. Nothing is padded, and the result is the 11-based index from the existing comment whichever overload is used.

Several comments have to change. The header comment must mention the allowed gap and the N filler. The `PositionToTarget` summary must say that filler positions hold null rather than a target. The example comment above the `Substring` call should note that after padding the index is 0. Code that walks `PositionToTarget` probably assumes non-null entries. That is only a risk for callers who opt in, and the documentation now warns them.

Tests should cover several cases. The 100–150 / 155–170 example with `maxGap` 10 should give length, end position, null map entries, N bases and offset 55. The same pair with `maxGap` 3 should still throw. A gap of exactly `maxGap` should be padded. The one-argument overload should give identical results to today on overlapping and adjacent blocks.

@@ -3,7 +3,8 @@
  * strand-oriented full amplicon. Blocks order by chromosome, then by start. AssimilateBlock folds
  * another block into this one, extending Sequence and the per-base target map and recording each
  * absorbed target with its offset. The other block must start no later than one past this block's
- * end, or the Substring offset goes negative.
+ * end, or the Substring offset goes negative, unless the caller allows a gap: then up to that many
+ * uncovered positions between the blocks are filled with N bases that map to no target.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,17 @@
 {
     public class ReferenceSequenceBlock : IComparable
     {
+        /// <summary>
+        /// Base used to fill uncovered positions when blocks separated by a gap are merged.
+        /// </summary>
+        public const char GapFillBase = 'N';
         public string Chromosome;
         public int StartPosition;
         public int EndPosition;
         public string Sequence;
         /// <summary>
         /// Holds one entry per base of Sequence, naming the target that supplied that base.
+        /// Gap filler bases added by a gapped merge hold null, since no target supplied them.
         /// </summary>
         public ProbeSetTarget[] PositionToTarget;
         public bool IsReferenceAlignment;
@@ -62,14 +68,36 @@
 
         public void AssimilateBlock(ReferenceSequenceBlock otherBlock)
         {
+            AssimilateBlock(otherBlock, 0);
+        }
+
+        /// <summary>
+        /// Folds otherBlock into this block, allowing up to maxGap uncovered positions between this
+        /// block's end and otherBlock's start. Those positions are filled with GapFillBase and map
+        /// to no target. A larger gap behaves as an ungapped merge does.
+        /// </summary>
+        public void AssimilateBlock(ReferenceSequenceBlock otherBlock, int maxGap)
+        {
             var oldEndPosition = EndPosition;
+            var gapLength = otherBlock.StartPosition - (oldEndPosition + 1);
+            if (gapLength > 0 && gapLength <= maxGap)
+            {
+                // Pad up to the position just before the other block, so the merge below sees two
+                // adjacent blocks and sequence offsets keep matching genomic offsets.
+                Sequence += new string(GapFillBase, gapLength);
+                var unpaddedPositionToTarget = PositionToTarget;
+                PositionToTarget = new ProbeSetTarget[Sequence.Length];
+                Array.Copy(unpaddedPositionToTarget, PositionToTarget, unpaddedPositionToTarget.Length);
+                EndPosition = otherBlock.StartPosition - 1;
+                oldEndPosition = EndPosition;
+            }
             // If the other block ends inside this one, Sequence and the map stay as they are, and
             // only its targets are appended below.
             if (otherBlock.EndPosition > EndPosition)
             {
                 // Appends only the bases past the old end. For example, this block 100–150 and
                 // other block 140–170 give a Substring index of 151 − 140 = 11, adding positions
-                // 151–170.
+                // 151–170. After gap padding the index is 0 and the whole other sequence is added.
                 Sequence += otherBlock.Sequence.Substring(oldEndPosition + 1 - otherBlock.StartPosition);
                 EndPosition = otherBlock.EndPosition;
                 var oldPositionToTarget = PositionToTarget;
